The report is checked only with everything happening at once: war, jail, two factions turning gold and the army at its wartime limit. Only the total fee is compared, so two wrong amounts that cancel each other out pass unnoticed. The rating dialog is only ever checked for being absent, in a game already marked as rated, so the check would also pass if the dialog never opened at all. Please have the report's fee amounts, reputation limits and rating request each checked separately, including the case where the dialog must appear. Keep the combined check as it is.

The combined test builds one report by hand, with changes of 3, 2, 0, 0, 0 and 2, and then looks at everything that report touches. Its comment lists what goes into the fee: war at -200.000, three gold crosses of 20.000 for the police, one for the family, and -30.000 for the jailed rich. The assertion that follows sees only the total of -150000. That is good proof that the parts add up, and weak proof that each part is right.

The weakness shows with numbers. Suppose the war cost slips to -210000 and the jail cost to -20000. With 80000 from the four crosses the sum is still -150000, so the present assertion holds, and so do the screen text and the money of 1350000 after Next. When the war is the only thing going on, the same slip gives -210000 against an expected -200000, and the test says at once which amount is off.

The rating dialog has a different problem. The present lines set the delay to 1, mark the game as rated, wait, and assert that no RateItDialog exists. The comment above says the dialog would show without the flag, but nothing verifies it. If the dialog stopped opening altogether, or the delay were ignored, that assertion would stay green. An absence means something only when the same setup is known to produce the dialog once the flag is off.

So I want three small theories next to the combined test: one for the fee, one for the limits on changed reputations, and one for the rating. The combined test stays, because the parts occurring together is a case of its own and its assertions on gold counts, the screen and the next turn are still useful. I only point its cost comment at the separate checks.

All three need a report with chosen changes and no question behind it, which the combined test now assembles inline from a GameObject, a ReportControl and an Answer. Copying that three more times would be clumsy, so it moves into a helper called ShowReport. Going through a real question instead would make the changes depend on whichever question is drawn, and these tests need exact numbers.

The rated flag becomes an optional argument of that helper, true by default. Fee and limit tests have no interest in the dialog, and one opening over the report could get in the way of tapping Next. Only the rating theory passes the flag itself. The helper sets it back to false after the wait, as the combined test does now. That reset moves ahead of the combined test's Assert.Null, which makes no difference, since no frame runs between the two.

For the fee theory I start the police and the army at 10 and the family at 9. The combined test shows the police ending at 13 after a change of 3 and counting three more gold crosses, and the family ending at 11 and counting one, so gold is whatever lies above ten. At 10 the army earns nothing. During a war, 10 is also the value the army ends on in the combined test, so the war case leaves it in the same state.

The cases then follow from the amounts in the comment. Nothing at all gives 0, war alone -200000, two jailed rich alone -30000, the police up 3 gives 60000, and the family up 2 gives 20000. I keep the jailed count at 2, because the comment gives the amount for that situation only. Whether it is a flat sum or a price per head is not something I want to assert by guessing.

Two more cases sit on the edges. The family going up by 1 lands exactly on 10 and should bring neither a gold cross nor money, which catches a comparison that lets ten count as gold. The police going down by 2 should leave the fee at 0, because a lost cross has no price of its own. The total in the combined test can show neither of these.

Each fee case also checks the two gold counts and then taps Next. The combined test ends with 1350000 after a fee of -150000, so the starting money is 1500000, and the expected money is simply that plus the fee. This includes the positive direction: with the police up 3, the player should hold 1560000. Today a fee that adds money is never followed through to the next turn. I leave the printed text of a positive fee alone, since the present assertion shows only the format of a negative one.

The limits get their own theory on the army, whose place in the change list is the second one: it is the change of 2 that ends at 10 in the combined result. In peace, 1 with a change of -3 should end at 0, 9 with 2 at 11, and 19 with 3 at 20. At war, 9 with 2 should stop at 10. The pair starting from 9 matters most, because the two cases differ only in the war flag and so prove that the lower ceiling comes from the war. A second wartime case checks that the floor of 0 holds there too.

The rating theory uses the same rise as the combined test, the police by 3 and the family by 2, with the delay at 1. Unrated, it expects the dialog; rated, it expects none. If the dialog never opened, today's assertion would be satisfied, while the unrated case would compare true with false and fail. A third case, unrated with no change at all, makes sure the dialog does not open merely because the delay has run down. I leave out a single gold faction, because the comment speaks only of two and I would be inventing the rule.

One thing deserves care: the unrated case finishes with a dialog open. Every theory case begins with NewGame, which probably clears whatever dialog an earlier test left, so the later cases that expect none should start clean. It is worth confirming this by running the rating cases before the combined test as well as after it.

The tests take somewhat longer, since each case starts its own game and waits six seconds of frames for the report, and the fee cases wait five more after Next. I accept that over looping inside one fact, because separate cases fail separately and show their values, which is the point of pulling the parts apart. The comments at the top of the file and above the class also mention the new helper and the rating, so they keep describing what the tests set up.

@@ -4,7 +4,8 @@
  * state on GameSession, Factions and Player directly, then drive taps and frame steps and read the
  * results back. The helpers chain: NewGame boots and starts a game with the tutorials skipped, Ask
  * taps a faction and returns the question just drawn, AskConsul accepts the consul popup, and
- * Reply taps an answer and waits for the report.
+ * Reply taps an answer and waits for the report. ShowReport opens a report without a question,
+ * for changes that the test chooses itself.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 namespace Game.Tests
 {
 	// Issue 8 jobs 6-10 and 22: a new game, the audience, the consul, the star coin, the report, the adviser bonus; played
-	// through the host, and in the booted game where a test sets the state (reputations, consuls, coins, jail, war).
+	// through the host, and in the booted game where a test sets the state (reputations, consuls, coins, jail, war, rating).
 	[Collection("InProcess")]
 	public class TurnTests
 	{
@@ -279,18 +280,13 @@
 			// A delay of 1 with two new gold factions would show the rating dialog, which the
 			// rated flag keeps away.
 			session.RateItDelay = 1;
-			Player.Instance.IsApplicationRated = true;
-			ReportControl report = new GameObject("Report").AddComponent<ReportControl>();
-			report.transform.parent = Gameplay.Instance.transform;
-			// The answer's changes, one per faction index, are applied by the report.
-			report.Load(new Answer { Text = "", Mark = "", Reputation = new[] { 3, 2, 0, 0, 0, 2 } }, false);
-			InProcessGame.Frames(6);
+			ShowReport(new[] { 3, 2, 0, 0, 0, 2 });
 			Assert.Null(UnityEngine.Object.FindObjectOfType<RateItDialog>()); // two gold factions, but the game is rated already
-			Player.Instance.IsApplicationRated = false;
 			Assert.Equal(new[] { 13, 10, 7, 7, 7, 11 }, Enumerable.Range(0, 6).Select(i => factions[i].Reputation));
 			Assert.Equal(policeGold + 3, Player.Instance.GetGoldCount(factions.Police));
 			Assert.Equal(mafiaGold + 1, Player.Instance.GetGoldCount(factions.Mafia));
-			// war -200.000, gold crosses 3 x 20.000 (police) and 1 x 20.000 (family), the jailed rich -30.000
+			// war -200.000, gold crosses 3 x 20.000 (police) and 1 x 20.000 (family), the jailed rich -30.000;
+			// the next test checks each of them alone
 			Assert.Equal(-150000, session.Fee);
 			Assert.Contains("\n-150.000\n", InProcessGame.Screen());
 
@@ -301,6 +297,60 @@
 			Assert.Equal(1350000, session.Money);
 			Assert.Equal(2, session.Turns);
 			Assert.Equal(-100000, session.Fee);
+		}
+
+		/// <summary>
+		/// Each cost and gain of the report alone, so that two wrong amounts cannot cancel out.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 0, 0, 0, 0)]
+		[InlineData(true, 0, 0, 0, -200000)]
+		[InlineData(false, 2, 0, 0, -30000)]
+		[InlineData(false, 0, 3, 0, 60000)]
+		[InlineData(false, 0, 0, 2, 20000)]
+		// The family reaches ten, which is not gold yet; the police lose crosses, which is free.
+		[InlineData(false, 0, 0, 1, 0)]
+		[InlineData(false, 0, -2, 0, 0)]
+		public void EachPartOfTheReportFeeCountsOnItsOwn(bool war, int jailed, int police, int family, int fee)
+		{
+			NewGame();
+			GameSession session = GameSession.Current;
+			Factions factions = session.Factions;
+			session.Disasters.War.IsActive = war;
+			factions.Riches.Jailed = jailed;
+			factions.Police.Reputation = 10;
+			factions.Military.Reputation = 10;
+			factions.Mafia.Reputation = 9;
+			int policeGold = Player.Instance.GetGoldCount(factions.Police);
+			int mafiaGold = Player.Instance.GetGoldCount(factions.Mafia);
+			ShowReport(new[] { police, 0, 0, 0, 0, family });
+			Assert.Equal(fee, session.Fee);
+			// Gold starts above ten: every cross the police gain is gold, the family's first is not.
+			Assert.Equal(policeGold + Math.Max(0, police), Player.Instance.GetGoldCount(factions.Police));
+			Assert.Equal(mafiaGold + Math.Max(0, family - 1), Player.Instance.GetGoldCount(factions.Mafia));
+
+			InProcessGame.Tap("ContinueButton");
+			InProcessGame.Frames(5);
+			Assert.Equal(1500000 + fee, session.Money);
+		}
+
+		/// <summary>
+		/// The report's changes stop at 0 and 20, and at 10 for the army at war.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 1, -3, 0)]
+		[InlineData(false, 9, 2, 11)]
+		[InlineData(false, 19, 3, 20)]
+		[InlineData(true, 1, -3, 0)]
+		[InlineData(true, 9, 2, 10)]
+		public void ReputationsChangedByTheReportStayInBounds(bool war, int start, int change, int expected)
+		{
+			NewGame();
+			Faction army = GameSession.Current.Factions.Military;
+			GameSession.Current.Disasters.War.IsActive = war;
+			army.Reputation = start;
+			ShowReport(new[] { 0, change, 0, 0, 0, 0 });
+			Assert.Equal(expected, army.Reputation);
 		}
 
 		[Fact]
@@ -328,6 +378,23 @@
 			Assert.Equal(GameSession.Current.Turns, Player.Instance.DataRoot.GetInt64("Leaderboards.Turns", 0));
 		}
 
+		/// <summary>
+		/// Two factions turning gold bring the rating dialog, but only while the game is not rated.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 3, 2, true)]
+		[InlineData(true, 3, 2, false)]
+		[InlineData(false, 0, 0, false)]
+		public void TheRatingIsAskedForOnlyWhenFactionsTurnGoldInAnUnratedGame(bool rated, int police, int family, bool asked)
+		{
+			NewGame();
+			GameSession.Current.RateItDelay = 1;
+			GameSession.Current.Factions.Police.Reputation = 10;
+			GameSession.Current.Factions.Mafia.Reputation = 9;
+			ShowReport(new[] { police, 0, 0, 0, 0, family }, rated);
+			Assert.Equal(asked, UnityEngine.Object.FindObjectOfType<RateItDialog>() != null);
+		}
+
 		[Fact]
 		public void EveryRemainingQuestionCanBeAsked()
 		{
@@ -372,6 +439,18 @@
 		{
 			Tap(((QuestionControl)Gameplay.Instance.RootControl).transform.Find(yes ? "YesButton" : "NoButton").gameObject);
 			InProcessGame.Frames(6);
+		}
+
+		// Opens the report of a free answer with these changes, one per faction index, and waits until
+		// they are applied. The game counts as rated meanwhile, unless the test wants the rating dialog.
+		private static void ShowReport(int[] changes, bool rated = true)
+		{
+			Player.Instance.IsApplicationRated = rated;
+			ReportControl report = new GameObject("Report").AddComponent<ReportControl>();
+			report.transform.parent = Gameplay.Instance.transform;
+			report.Load(new Answer { Text = "", Mark = "", Reputation = changes }, false);
+			InProcessGame.Frames(6);
+			Player.Instance.IsApplicationRated = false;
 		}
 
 		private static void AskConsul()
